The field mappings of a data-bound menu accept either a boolean or a field name. Once the menu is on screen, setting a mapping to the value it already holds can still count as a change. This happens when a boolean is passed again, or when a field name is built at run time, and the menu then receives an update that carries nothing new. Such repeats should be recognised as unchanged for all seven mappings, while real changes must keep reaching the menu as they do now. This matters because pages set these parameters again on ordinary re-renders.

Each of the seven mappings, from Children to Url, is a property of type object whose setter does two jobs. It compares the incoming value with the stored one and, if they differ and BaseParent is present and rendered, calls UpdateBindableProperties with the path and the value. Then it stores the value. The weak point is the comparison. Both sides of `_text != value` are typed as object, so the operator asks whether they are the same object and never looks at what they contain.

For these mappings that is the wrong question. The remark under Children says the browser-side option takes either a boolean or a field-name string, and both are values in the everyday sense. A boolean has to be boxed to fit an object property, and two boxes holding true are generally two different objects. A string literal is usually the same instance every time, which hides the fault in simple pages, but a name put together at run time is a fresh string even when its characters match the previous one.

Take Text on a menu that is already rendered. The stored value is a boxed true, and a re-render supplies true in a new box. Under the present lines `_text != value` is true, so an update goes out on the path ending in `.text` with the value true, which is exactly what the menu already has. Under the new lines `object.Equals` on the two boxes returns true, the helper returns early and nothing is sent. The setter still stores the new box, so reading Text gives true either way.

The second case is a string. Suppose IconCss holds "icon" and the page computes "icon" again by joining two pieces at run time. The present comparison sees two instances and pushes. By content they are equal, so the new setter stays quiet. If the page then supplies "glyph", both versions send "glyph" once on the path ending in `.iconCss`. The only difference is in repeats, which is the scope I want.

The static `object.Equals` suits this better than calling Equals on the stored value. These mappings default to null, so the stored side is often null, and an instance call would throw there. The static form treats two nulls as equal and a null against anything else as different. Going from null to "label" on a rendered menu therefore still pushes, and so does going from "label" back to null. The remark that a null value is not pushed until it is changed stays true.

It also keeps the two accepted kinds apart. A boxed true and the string "true" are not equal under `object.Equals`, so switching from one to the other is still forwarded, as it should be, because one is a flag and the other is a field name. I don't want to compare the text form of both values: that would be a looser test, and it would swallow a real change such as a boxed true giving way to the string "True".

I considered checking the type first and comparing by content only for booleans and strings, leaving everything else on reference comparison. That adds branches for little gain. A list or array that does not define its own equality is still compared by reference through `object.Equals`, so a new list instance counts as a change and the same instance does not, just as today. A type that does define value equality will now be treated as unchanged when it is equal, and that seems the right reading of such a type. I also won't reject other types, since nothing in these setters does so today and a caller may be relying on it.

The condition is repeated seven times, with only the backing member and the path suffix varying. Correcting it in place seven times would work, but the rule now needs a short explanation, and I would rather have that explanation in one place than leave a later mapping free to copy the old operator. So I put the comparison, the BaseParent checks and the push into one private method, PushMappingIfChanged, and each setter passes it the name, the stored value and the new value. The setters get a body of several lines, because the present single lines are already too long to read comfortably.

The helper only forwards; storing stays in the setter. The backing members are themselves properties, so they can't be passed by ref, and having the helper hand back a value just to be assigned would hide a plain statement. Order matters a little as well. Today the push comes before the assignment, and I keep that, so if UpdateBindableProperties reads the old value or throws, the situation is the same as now.

The conditions around the push keep their meaning. If BaseParent is null or not yet rendered, nothing is sent and the value is only stored. The path is still JSProperty, a dot and the same camel-case name, so what the menu receives for a real change is identical. The property names, their types and their JSON names stay put too. A test already sets Text to "label" through a child content builder, and that usage compiles and behaves as before.

What a caller can notice is therefore narrow: a rendered menu no longer gets an update when a mapping is assigned an equal value held in a different object. Someone could in theory lean on the repeated push to force a refresh, but it never worked for a repeated literal, which is normally the same instance, so it is hardly a dependable signal.

Tests should pin both directions. With a rendered menu, assigning true again in a new box and assigning an equal string built at run time should each produce no update, and the string should be built so that it isn't the same instance or the test proves nothing. Moving from true to false, from null to a name, from a name to null and from true to "true" should each produce exactly one. Running the repeat case over all seven properties is worthwhile, since a mistyped suffix or backing member in one setter is the likeliest slip here.

@@ -44,7 +44,15 @@
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("children")]
-        public object Children { get { return _children; } set { if (_children != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".children", value); } _children = value; } }
+        public object Children
+        {
+            get { return _children; }
+            set
+            {
+                PushMappingIfChanged("children", _children, value);
+                _children = value;
+            }
+        }
         /// <summary>
         /// Each mapping is typed as object because the browser-side option accepts either a boolean
         /// or a field-name string. A value that is still null is not pushed until it is changed.
@@ -58,7 +66,15 @@
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("iconCss")]
-        public object IconCss { get { return _iconCss; } set { if (_iconCss != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".iconCss", value); } _iconCss = value; } }
+        public object IconCss
+        {
+            get { return _iconCss; }
+            set
+            {
+                PushMappingIfChanged("iconCss", _iconCss, value);
+                _iconCss = value;
+            }
+        }
         protected object _iconCss { get; set; }
         /// <summary>
         /// Specifies the field name in the item data table, that contains the menu item's unique key.
@@ -68,7 +84,15 @@
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("itemId")]
-        public object ItemId { get { return _itemId; } set { if (_itemId != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".itemId", value); } _itemId = value; } }
+        public object ItemId
+        {
+            get { return _itemId; }
+            set
+            {
+                PushMappingIfChanged("itemId", _itemId, value);
+                _itemId = value;
+            }
+        }
         /// <summary>
         /// ItemId and ParentId together let flat data be nested. An item's ParentId value refers to
         /// another item's ItemId value.
@@ -82,7 +106,15 @@
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("parentId")]
-        public object ParentId { get { return _parentId; } set { if (_parentId != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".parentId", value); } _parentId = value; } }
+        public object ParentId
+        {
+            get { return _parentId; }
+            set
+            {
+                PushMappingIfChanged("parentId", _parentId, value);
+                _parentId = value;
+            }
+        }
         protected object _parentId { get; set; }
         /// <summary>
         /// Specifies the property name of a data item used for generating a separator item between the menu items.
@@ -92,7 +124,15 @@
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("separator")]
-        public object Separator { get { return _separator; } set { if (_separator != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".separator", value); } _separator = value; } }
+        public object Separator
+        {
+            get { return _separator; }
+            set
+            {
+                PushMappingIfChanged("separator", _separator, value);
+                _separator = value;
+            }
+        }
         protected object _separator { get; set; }
         /// <summary>
         /// Specifies the property name from data that is to be rendered as menu items.
@@ -102,7 +142,15 @@
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("text")]
-        public object Text { get { return _text; } set { if (_text != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".text", value); } _text = value; } }
+        public object Text
+        {
+            get { return _text; }
+            set
+            {
+                PushMappingIfChanged("text", _text, value);
+                _text = value;
+            }
+        }
         protected object _text { get; set; }
         /// <summary>
         /// Specifies the property name from data that is to be rendered as menu item's url.
@@ -112,8 +160,28 @@
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("url")]
-        public object Url { get { return _url; } set { if (_url != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".url", value); } _url = value; } }
+        public object Url
+        {
+            get { return _url; }
+            set
+            {
+                PushMappingIfChanged("url", _url, value);
+                _url = value;
+            }
+        }
         protected object _url { get; set; }
+
+        /// <summary>
+        /// Forwards a mapping to the rendered menu when it differs from the current value. The two
+        /// are compared by content, since equal booleans or strings can arrive as separate objects.
+        /// </summary>
+        private void PushMappingIfChanged(string name, object current, object value)
+        {
+            if (object.Equals(current, value) || BaseParent == null || !BaseParent.IsRendered)
+                return;
+
+            BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+        }
 
         /// <summary>
         /// Cascades this instance to its child content so nested components can bind to it.
